The destination chips in the review panel always put Trash first and sort everything else alphabetically. That order is fixed in the filter code. A screen that wants Archive next to Trash, or wants no pinned chip at all, has no way to ask for it. Callers should be able to choose which destinations lead the chip row, and in what order. Everything else stays as it is: the rest of the chips sort alphabetically, and a caller that says nothing still gets Trash first. Existing call sites must keep working unchanged.

Today `BuildChips` does three things to the destinations. It drops blank entries, groups the rest case-insensitively, and orders the groups with a two-step key. The first step gives 0 to any group whose key equals "Trash" under `OrdinalIgnoreCase` and 1 to every other group. The second step sorts alphabetically with `StringComparer.OrdinalIgnoreCase`. Because "Trash" is written straight into the `OrderBy` lambda, the pinning rule is part of the method and not something a caller can choose.

For "trash", "Archive", "Trash", "Inbox", the groups are trash (2), Archive (1) and Inbox (1). The All chip shows 4. The chip order after All is trash, Archive, Inbox. That order is right for the current screen. But a caller that wants Archive pinned after Trash, or a plain alphabetical row, has to sort the returned chips again itself. That means repeating the case-insensitive comparison and taking care not to move the All chip or the trailing zero-count chip.

I want an optional third parameter, `pinnedDestinations`, on `BuildChips`. It is an ordered sequence of destination names that lead the row in the order given. When it is null, the method falls back to a private static default holding just "Trash", so the current behaviour is exactly what callers get without asking. The one existing call passes destinations and the selected filter and nothing more. An optional trailing parameter keeps that call compiling, and it keeps the result the same.

I considered a sort-order enum, for example alphabetical versus by count. That answers a different question and would still leave "Trash" hard-coded. A single boolean such as "pin trash" would be even narrower. A list of names is the general form of what the lambda already does: a rank taken from the name, then alphabetical. The default of one element is just that list with one entry.

The ranking becomes a small private helper, `PinnedRank`. It returns the index of the first pinned name that equals the destination under `OrdinalIgnoreCase`, or the count of pinned names when none match. Every unpinned group then shares the same rank, one past the last pinned position, and the existing `ThenBy` orders those groups alphabetically as before. With the default list, "Trash" ranks 0 and everything else ranks 1. That is the same 0/1 split the current ternary produces, so the default path orders groups exactly as it does today.

Before use, I normalise the pinned sequence once. Blank names are skipped, because no group can have a blank key; blanks are filtered out of the destinations first. Duplicates are removed with `Distinct(StringComparer.OrdinalIgnoreCase)`, so "Trash", "trash" ranks Trash at 0 and does not leave a gap. Materialising the list also means the caller's enumerable is walked only once, not once per group during the sort. An empty pinned sequence is a deliberate choice by the caller. Every group then ranks 0 and the row is purely alphabetical.

Edge cases. A pinned name that does not occur among the destinations produces no chip. Pinning affects order only, never membership or counts, so the All total and each group count stay the same. The extra zero-count chip for a selection missing from the groups is still appended after all the ordered groups, because that step runs after the sort and does not look at the pinned list. The chip text still comes from the first spelling met in the grouping. So if "Trash" is pinned and the data says "trash", the chip still reads "trash" and is ranked first. `Matches` has nothing to do with order and stays as it is.

Examples with the same four destinations. With no third argument the row is All 4, trash 2, Archive 1, Inbox 1, the same as today. With pinned "Archive", "Trash" it becomes All 4, Archive 1, trash 2, Inbox 1. With an empty pinned list it is All 4, Archive 1, Inbox 1, trash 2. In every case the counts and selection flags are the same; only the order after All differs.

Tests should pin down four things. First, omitting the argument gives the same order as the current behaviour, with Trash first. Second, a multi-entry pinned list is honoured in the order given, matching case-insensitively. Third, duplicate and blank pinned names are ignored. Fourth, an empty list gives an alphabetical row. One more case is worth checking: with a pinned name that is absent from the data, and a selection that is also absent, the zero-count chip is still last and no phantom chip appears for the pinned name.

@@ -14,11 +14,21 @@
 
 public static class ReviewDestinationFilter
 {
+    // Used when the caller does not say which destinations lead the chip row.
+    private static readonly string[] DefaultPinnedDestinations = new[] { "Trash" };
+
     public static IReadOnlyList<ReviewDestinationFilterChipViewModel> BuildChips(
         IEnumerable<string> destinations,
-        string? selectedDestination)
+        string? selectedDestination,
+        IEnumerable<string>? pinnedDestinations = null)
     {
         ArgumentNullException.ThrowIfNull(destinations);
+        // Pinned destinations lead the row in the given order; null keeps Trash first, an empty
+        // sequence gives a purely alphabetical row. Blank and repeated names are ignored.
+        var pinnedList = (pinnedDestinations ?? DefaultPinnedDestinations)
+            .Where(destination => !string.IsNullOrWhiteSpace(destination))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
         // Blank destinations are dropped before counting and appear in neither the All total nor
         // any chip.
         var destinationList = destinations
@@ -33,8 +43,7 @@
                 Destination = group.Key,
                 Count = group.Count()
             })
-            .OrderBy(group =>
-                !string.Equals(group.Destination, "Trash", StringComparison.OrdinalIgnoreCase) ? 1 : 0)
+            .OrderBy(group => PinnedRank(pinnedList, group.Destination))
             .ThenBy(group => group.Destination, StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
@@ -72,4 +81,18 @@
             || string.Equals(candidateDestination, selectedDestination,
                 StringComparison.OrdinalIgnoreCase);
     }
+
+    private static int PinnedRank(IReadOnlyList<string> pinnedDestinations, string destination)
+    {
+        // Unpinned destinations share the rank after the last pinned one and sort alphabetically.
+        for (var index = 0; index < pinnedDestinations.Count; index++)
+        {
+            if (string.Equals(pinnedDestinations[index], destination, StringComparison.OrdinalIgnoreCase))
+            {
+                return index;
+            }
+        }
+
+        return pinnedDestinations.Count;
+    }
 }
